A continuous modification can't say what it does. A granted rule can already describe itself ("can't block creatures with flying"), but the modification that carries it, along with its power/toughness changes, keyword gains and losses, colour, type and control changes, has no readable form. Anything that wants to show a player or a log what an effect does has to rebuild the sentence from the raw fields. Each modification should give a short English sentence about its subject, such as "it gets +2/+2 and gains flying". The sentence should follow what the engine actually applies.

`ContinuousModification` is a plain bag of fields. Each one is one kind of change the engine applies in a layer: control, creature type or added subtypes, colours, keyword gains and losses, removal of all abilities, set or adjusted power and toughness, and granted rules. `RuleGrant` next to it already has a `Describe(string? subject)` that turns a rule into words. It treats prevention rules (`IsStatement`) as whole sentences built around the subject. The modification itself has nothing like that, so there is no single place that knows how one modification reads.

I want a `Describe(string? subject = null)` on the modification with the same shape as the one on `RuleGrant`. It defaults the subject to "it", gathers one verb phrase per field that is set, and joins them after the subject. Putting it on the record, rather than in a view helper that switches on `Layer`, fits better. The record already mixes fields from several layers behind init properties, and I don't want the text to depend on which `EffectLayer` members exist. The method looks only at which values are present, so a modification built with any layer reads correctly.

The text has to agree with how the engine applies the change. In the engine, `RemovesAllAbilities` empties the keywords, and in that case the `Keywords` union and the protection from its own colours never take effect. So when all abilities are removed, the sentence says "loses all abilities" and leaves out any gains. Otherwise it reports `RemoveKeywords` as "loses …". It reports `Keywords`, plus "protection from each of its colors" when `AddsProtectionFromOwnColors` is set, as "gains …". The engine uses `SetCreatureType` in place of the added subtypes, so the sentence names the set type and only falls back to "is also …" when no type is set. Set power and toughness become "has base power and toughness 0/1", or just one of the two when only one is set. Deltas become "gets +2/-1". The format string `+0;-0;+0` forces a sign on both numbers, so a toughness-only change reads "+0/-1" instead of "0/-1". The phrases are ordered like the layers: control, type, colour, abilities, power and toughness, rules.

For colours I use the `ManaColors` value's own name, lowercased, with ", " turned into " and ". `ManaColors` is probably a flags enum, since the random-colour effect fills it with `color.ToFlag()`. So "White, Blue" would read "white and blue". Control only says "changes controller", because the player number in `SetController` is an index that means nothing to a reader.

Granted rules split in two. Non-statement rules go into the phrase list through `rule.Describe()` without a subject, giving "it can't block …" once joined. Statement rules are sentences of their own, so they are built with `rule.Describe(who)` and appended after the main sentence, separated by ". ". If a modification only grants a prevention rule, the result is just that sentence with no empty subject clause in front. A modification with nothing set at all gives an empty string.

Joining uses a small "a", "a and b", "a, b and c" helper. I make it internal because it is useful for the other descriptive records in the namespace. It works on lists the method builds itself and on `RemoveKeywords`. The method adds no properties, so nothing serialised or compared by record equality changes, and no existing caller behaves differently.

Two examples. `new ContinuousModification(EffectLayer.Ability) { RemoveKeywords = ["flying"] }` gives no text today. It will describe as "it loses flying". `new ContinuousModification(layer, 2, 2)` described with subject "Grizzly Bears" gives "Grizzly Bears gets +2/+2". `Keywords` has no init accessor, and the constructor that takes keywords sets no deltas, so a `Keywords` list of ["trample"] can't be added to that.

Tests should pin several things. Gains are suppressed when all abilities are removed. The set creature type wins over added subtypes. A zero delta keeps its plus sign. Lists of three or more join with commas and a final "and". A prevention rule becomes its own sentence containing the subject. A modification with no values set describes as the empty string.

@@ -3,7 +3,7 @@
 
 namespace MtgAdventure.Core.Rules.Effects;
 
-/// <summary>One change a continuous effect makes in its layer (CR 613).</summary>
+/// <summary>One change a continuous effect makes in its layer (CR 613), and how it reads as text.</summary>
 public sealed record ContinuousModification
 {
     public ContinuousModification(EffectLayer layer, int powerDelta = 0, int toughnessDelta = 0,
@@ -33,6 +33,60 @@
     public ManaColors? SetColors { get; init; }
     public int? SetController { get; init; }
     public IReadOnlyList<RuleGrant> AddRules { get; init; } = [];
+
+    /// <summary>"it gets +2/+2 and gains flying", with prevention rules as sentences of their own.</summary>
+    public string Describe(string? subject = null)
+    {
+        var who = subject ?? "it";
+        var parts = new List<string>();
+        if (SetController is not null)
+            parts.Add("changes controller");
+        if (SetCreatureType is { } type)
+            parts.Add($"becomes a {type}");
+        else if (AddSubtypes.Count > 0)
+            parts.Add($"is also {string.Join(" ", AddSubtypes)}");
+        if (SetColors is { } colors)
+            parts.Add($"becomes {colors.ToString().ToLowerInvariant().Replace(", ", " and ")}");
+        if (RemovesAllAbilities)
+            parts.Add("loses all abilities");
+        else
+        {
+            if (RemoveKeywords.Count > 0)
+                parts.Add("loses " + JoinAnd(RemoveKeywords));
+            var gains = Keywords.ToList();
+            if (AddsProtectionFromOwnColors)
+                gains.Add("protection from each of its colors");
+            if (gains.Count > 0)
+                parts.Add("gains " + JoinAnd(gains));
+        }
+        if (SetPower is { } power && SetToughness is { } toughness)
+            parts.Add($"has base power and toughness {power}/{toughness}");
+        else if (SetPower is { } onlyPower)
+            parts.Add($"has base power {onlyPower}");
+        else if (SetToughness is { } onlyToughness)
+            parts.Add($"has base toughness {onlyToughness}");
+        if (PowerDelta != 0 || ToughnessDelta != 0)
+            parts.Add($"gets {PowerDelta:+0;-0;+0}/{ToughnessDelta:+0;-0;+0}");
+        var statements = new List<string>();
+        foreach (var rule in AddRules)
+        {
+            if (rule.IsStatement)
+                statements.Add(rule.Describe(who));
+            else
+                parts.Add(rule.Describe());
+        }
+        if (parts.Count > 0)
+            statements.Insert(0, $"{who} {JoinAnd(parts)}");
+        return string.Join(". ", statements);
+    }
+
+    /// <summary>"a", "a and b", "a, b and c".</summary>
+    internal static string JoinAnd(IReadOnlyList<string> items) => items.Count switch
+    {
+        0 => string.Empty,
+        1 => items[0],
+        _ => string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1],
+    };
 }
 
 /// <summary>A rule a permanent has, such as "can't block" (<see cref="RuleKind"/>).</summary>
